After the player confirms a language, the picker stays on screen unchanged while the server version file downloads. Nothing shows that work is going on, and the check can be started again midway. Show a waiting message instead of the picker until the download ends.

CHECK_FOR_SERVER_VERSION creates a WWW request, stores it in AUTO_UPDATE_DATA and yields on it. During that wait OnGUI keeps drawing the full-screen box, the LABEL_MSG header and the controls after it, because nothing tells it that a download is pending. On a slow connection the player sees a live picker with no sign that the choice was accepted, and the bottom row can start the coroutine again.

That second start does more harm than a wasted request. The request lives in a field, and the line after the yield reads AUTO_UPDATE_DATA.text from the field. Suppose request A is pending and a second start stores request B. When A finishes, the first run resumes and reads the text of B, which may not have arrived yet. With the picker hidden during the wait, it offers no button to create B, so the run that waited for A reads A.

I keep a private boolean that the coroutine raises just before the yield and clears just after it. OnGUI tests it right after the box and, when it is set, draws "Checking for updates..." in the header's rectangle and returns. Reusing LABEL_MSG for the message would leave the buttons active and overwrite the header text. Raising the flag only once the request exists means that a failure to find NET or build the request leaves the picker usable. Clearing it before the reply is read means that a failure in the later file work cannot leave the player stuck on the message.

With the flag false, OnGUI draws what it draws today. A test should start the coroutine, see only the box and the message while the request is pending, and see the flag cleared once it completes, for an empty reply as well as a filled one. If the object can be deactivated during the wait, the flag would probably stay set, so that still has to be checked. The comment at the top also has to mention the waiting state.

@@ -4,7 +4,8 @@
  * stored one to decide whether cached image folders are wiped before the Lang component runs
  * getFirstUpdate. Start looks for a marker folder; if it finds one, it loads that language, clears
  * the menu's dialog flag and removes this component without drawing anything. Otherwise OnGUI
- * draws the picker on every GUI pass, and each language button calls GET_LANG at once. The bottom
+ * draws the picker on every GUI pass, except while the server version file downloads, when it shows
+ * only a waiting message. Each language button calls GET_LANG at once. The bottom
  * row either writes a marker folder or starts CHECK_FOR_SERVER_VERSION, which on a changed version
  * hands off to REFRESH_IMAGES_CLEAR_CACHE.
  */
@@ -62,6 +63,10 @@
     /// after the yield and write that same text to disk.
     /// </summary>
     public WWW AUTO_UPDATE_DATA;
+    /// <summary>
+    /// True only while the server version file is downloading; OnGUI then hides the picker.
+    /// </summary>
+    private bool CHECKING_VERSION;
     private int STOPER;
     private int JUSTONE;
 
@@ -183,8 +188,10 @@
             new WWW(RuntimeServices.op_Addition(
                 ((webconnector) GameObject.Find("NET").GetComponent(typeof(webconnector))).SERVER_ADDRESS,
                 "extra_data/auto_update.txt"));
-        // Suspends until the download finishes, so the text read on the next line is complete.
+        CHECKING_VERSION = true;
+        // Suspends until the download finishes, so the text read below is complete.
         yield return AUTO_UPDATE_DATA;
+        CHECKING_VERSION = false;
         myHash = AUTO_UPDATE_DATA.text.ToString();
 
         // An empty reply skips the cache check entirely: the version file is created with the
@@ -298,6 +305,16 @@
         GUI.color = Color.white;
         // Drawn first, so every later control sits on top of it.
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+
+        // No buttons during the download, so a second check cannot replace AUTO_UPDATE_DATA while
+        // the first one still waits for it.
+        if (CHECKING_VERSION)
+        {
+            GUI.Label(new Rect(NOTEWindow.width/7, 3*NOTEWindow.height/15, NOTEWindow.width/1.45f, NOTEWindow.height/20),
+                      "Checking for updates...");
+            return;
+        }
+
         GUI.Label(new Rect(NOTEWindow.width/7, 3*NOTEWindow.height/15, NOTEWindow.width/1.45f, NOTEWindow.height/20),
                   LABEL_MSG);
 
